Whoever adds a history record currently waits while that record is expanded, converted, encoded and sent to every receiver's activity stream, because all of it runs inside the record-added event. A slow history query or a long receiver list therefore slows down the save itself. Adding a record should not have to wait for its live push. Pushes should still go out one at a time, in the order the records were added, with the same content, and none should be dropped under load. Losing pushes still waiting when the process stops is acceptable. Errors must still be logged and never reach the caller.

OnAddHistoryRecord is attached to HistoryManager.HistoryRecordAddedEvent and does all its work inline. When the record has a receiver list, it opens a system query context, calls HistoryRecord.ExpandedFind, builds a view model, and then loops over the receivers calling receiveUpdate on each group. An ordinary event runs its handlers on the raising thread, so the code that adds a record probably sits through all of this. The catch block already keeps a failed push away from that code, but nothing keeps a slow one away.

What I want is for the handler to note what has to be pushed and return, with the query and the sends happening elsewhere. Starting a separate task per record would be the shortest way, but two records added close together could then overtake each other, and a client would receive the newer one first. Today one thread adding A and then B gets A pushed before B. So I want a single consumer that takes records from a first-in, first-out queue.

BlockingCollection from the standard library fits this. The static constructor starts one long-running task that loops over GetConsumingEnumerable, and the handler only adds to the collection. I give it a capacity of 1000. An unbounded queue would grow without limit if records were added faster than they can be pushed, whereas a bounded one makes the adding code wait for a free place. With 1000 entries already waiting, the next Add blocks until the consumer takes one, so nothing is dropped, and the worst case is a delay like the one every record has now.

Moving to another thread changes the surroundings in which the view model is built. ActivityStreamService.ReadRecord may format dates or texts by the current culture, or look at the current principal; I have to assume it can. I therefore store both cultures and Thread.CurrentPrincipal with each entry and set them on the consumer thread before the query. That also stops the consumer from carrying on with whatever principal was current when its task was started. The request's HttpContext does not come along, so it still has to be checked that nothing under ReadRecord depends on it. The same goes for an ambient transaction: if the event is raised before the record is committed, a query on another thread might not find it.

The receiver list needs care too. At present it is read while the raising code is still waiting, so that code cannot change it in the meantime. Once the handler returns early, the list could be altered before the push runs, so I copy it into a new List when the entry is made. The id is read later from the same event arguments, which I consider safe, since the id of an added record should not change afterwards.

Take a record whose receivers are "a17" and "b42". Under the present lines the event returns only after the record is expanded and receiveUpdate is called for the groups "a17" and "b42". Under the new lines it returns once an entry with those two ids is queued, and the consumer then expands the record and calls the same two groups in the same order with the same JSON. If the caller clears the list straight after the event, the copy still holds both ids. A record whose recordReceiverRefIds is null is pushed to nobody now, and it will not even be queued.

Error handling has to exist on both sides. The handler keeps its own catch for trouble while reading the record or queuing it. The consumer needs one inside its loop, around each entry, because an exception escaping the loop would end the task and silently stop every later push. Both log through Log.Instance.Error just as the present catch does, so one bad record costs only its own push.

Two limits remain. Entries still waiting when the process stops are lost; the records themselves are probably stored already, so only the live notice goes missing. And if building a view model ever added a history record itself while the queue was full, the consumer would wait on itself. That seems very unlikely for a read, but it is worth knowing.

A test should pin down that raising the event returns while the consumer is held up, that two records arrive in the order they were added, that a failing record does not prevent the next from being pushed, and that changing the receiver list after the event has no effect. HubTests creates a proxy for "MyWorkActivityStreamHub" by name; the class name and the receiveUpdate call stay as they are, so that keeps working. The header comment says the handler itself does the expanding and sending, so it has to be brought into line.

@@ -1,11 +1,15 @@
 /*
  * SignalR hub that pushes each newly added history record to the accounts the record names as
  * receivers. Clients join a group named by their own account id through Subscribe. When
- * HistoryManager raises its record-added event, the handler expands the record, converts it to an
- * activity stream view model, encodes it once and sends it to each receiver's group.
+ * HistoryManager raises its record-added event, the handler only queues the record. One background
+ * task takes the queued records in order, expands each, converts it to an activity stream view
+ * model, encodes it once and sends it to each receiver's group.
  */
 namespace Calbetro.Platform.Web.Hubs
 {
+    using System.Collections.Concurrent;
+    using System.Globalization;
+    using System.Security.Principal;
     using System.Threading.Tasks;
 
     using Microsoft.AspNet.SignalR;
@@ -18,8 +22,22 @@
 
     public class MyWorkActivityStreamHub : Hub
     {
+        // A full queue makes the code that raised the event wait, so no record is dropped.
+        private static readonly BlockingCollection<PendingPush> PendingPushes = new BlockingCollection<PendingPush>(1000);
+
+        private class PendingPush
+        {
+            public HistoryManager.HistoryChangeEventArgs EventArgs;
+            public List<string> ReceiverRefIds;
+            public CultureInfo Culture;
+            public CultureInfo UICulture;
+            public IPrincipal Principal;
+        }
+
         static MyWorkActivityStreamHub()
         {
+            // A single consumer keeps the pushes in the order the records were added.
+            Task.Factory.StartNew(PushPendingRecords, TaskCreationOptions.LongRunning);
             HistoryManager.HistoryRecordAddedEvent += OnAddHistoryRecord;
         }
 
@@ -30,12 +48,44 @@
                 // Records with no receiver list are not pushed.
                 if (eventArgs.Record.recordReceiverRefIds != null)
                 {
+                    var thread = System.Threading.Thread.CurrentThread;
+                    PendingPushes.Add(new PendingPush
+                    {
+                        EventArgs = eventArgs,
+                        // A copy, since the list can change before the push runs.
+                        ReceiverRefIds = new List<string>(eventArgs.Record.recordReceiverRefIds),
+                        Culture = thread.CurrentCulture,
+                        UICulture = thread.CurrentUICulture,
+                        Principal = System.Threading.Thread.CurrentPrincipal
+                    });
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Errors are logged and not rethrown, so they don't reach the code that raised the
+                // event.
+                Log.Instance.Error(ex.Message, ex);
+            }
+        }
+
+        private static void PushPendingRecords()
+        {
+            foreach (var push in PendingPushes.GetConsumingEnumerable())
+            {
+                try
+                {
+                    // The record is read under the culture and principal of the code that added it.
+                    var thread = System.Threading.Thread.CurrentThread;
+                    thread.CurrentCulture = push.Culture;
+                    thread.CurrentUICulture = push.UICulture;
+                    System.Threading.Thread.CurrentPrincipal = push.Principal;
+
                     var json = string.Empty;
                     // This system context on the history model is disposed once the JSON is built,
                     // before any sending starts.
                     using (var context = Application.Instance.CreateSystemQueryContext(ConnectionManager.HistoryModelName))
                     {
-                        var explandedRecord = HistoryRecord.ExpandedFind(context, eventArgs.Record.id);
+                        var explandedRecord = HistoryRecord.ExpandedFind(context, push.EventArgs.Record.id);
                         var viewModel = ActivityStreamService.ReadRecord(context, explandedRecord);
                         var viewModelArray = new[] { viewModel };
                         // The record is wrapped as a one-element Records list with Count 1.
@@ -46,18 +96,18 @@
                     // Пушим изменение в главный ярлык.
                     var context2 = GlobalHost.ConnectionManager.GetHubContext<MyWorkActivityStreamHub>();
 
-                    foreach (var recordReceiverRefId in eventArgs.Record.recordReceiverRefIds)
+                    foreach (var recordReceiverRefId in push.ReceiverRefIds)
                     {
                         var receiverRefId = recordReceiverRefId;
                         context2.Clients.Group(receiverRefId).receiveUpdate(json);
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // Errors are logged and not rethrown, so a failed push doesn't reach the code that
-                // raised the event.
-                Log.Instance.Error(ex.Message, ex);
+                catch (System.Exception ex)
+                {
+                    // Errors are logged and not rethrown, so a failed push doesn't end the loop and
+                    // stop the pushes after it.
+                    Log.Instance.Error(ex.Message, ex);
+                }
             }
         }
 
